Every line the Game scene builds is the same: waypoints run out to z 1500, but there is only one speed limit, one signal and one station, all packed into the first 150 units. After that first stop the remaining 1350 units hold nothing to brake for, stop at or open doors at, and the three lines differ only in how their waypoints are spelt. Each line should instead have its own sequence of stops along the track, each with its own speed limit and signal, and its own speed limit values. The first stop must stay where it is today, so the existing start position and anything that reaches the first station keep working.

Today Line(index) makes a WayPointsGroup of 300 waypoints, five units apart along z, and then a single fixed set of triggers: a SpeedLimit box at z 100 carrying a cupofspeed with speedmax 40 and time 3, a SemaforPref box at z 120, and a Station at z 150. The Station holds an Exit trigger, two spawns, two train doors and four cameras. The index is used only to name the root LineN and to choose between the spellings WayPoint and Waypoint. Game then calls Line(0), Line(1) and Line(2) and hands the three prefabs to InitScript as Lines.

The waypoint constant's own comment says the last waypoint sits at z 1500. Because the only station is at 150, ninety per cent of every line is bare track. A driving session in the built scene can reach exactly one station before running into empty track, and whichever line is picked, the layout is the same. The scene builder exists to give the scripts something to play against, and at the moment it gives them one stop.

What I want is data per line: an ordered list of station positions, plus the speed limit values used before that line's stations. Line reads its layout and lays out one stop per entry. I will keep this as a small private nested class, LineLayout, and a static readonly array, Layouts, next to the Waypoints constant. The geometry of a line then sits in one short table instead of being spread through literals in the builder. The class is private to Scenes, so no other file can come to depend on it.

The obvious alternative is to keep Line as it is and add more hard-coded blocks, or to pass extra parameters into Line from the three calls in Game. More blocks would copy the sixteen lines of trigger and station setup once per stop. Parameters would push layout numbers into Game, which is about the train and the HUD. A table indexed like the lines keeps Game unchanged in spirit, and Game can size InitScript's array from the table instead of listing three calls.

The per-stop work moves into a helper, Stop(line, layout, stop). It takes the station's z and places the speed limit LimitAhead before it and the signal SignalAhead before it. I set these to 50 and 30 because that reproduces today's 100 and 120 for a station at 150. Everything inside the station is already expressed as local offsets from the station, so the loop over the two doors, spawns and cameras moves over without change. Only its comment needs rewording, because that comment spoke of world z 140 and 125, which now holds only for the first stop.

Naming needs care. The first stop must keep SpeedLimit, SemaforPref and Station as plain names, because anything that looks up "Line0/Station/Exit" or similar by path probably expects them. Later stops get their index appended: Station1, SpeedLimit1, SemaforPref1, and so on. A tiny Numbered helper does this, returning the bare name for stop 0. Children inside each station keep their names (Exit, Spawn0, TrainDoor1, CamStation0). They are unique under their own parent, and the tags spawn, Point, camst and camstback stay exactly as they are.

The layouts themselves keep line 0 closest to what exists today. Line 0 has stations at 150, 600 and 1100 with speedmax 40 and time 3, so its first stop is identical to the current one. Line 1 has four stations at 150, 500, 900 and 1300 with speedmax 35 and time 4. Line 2 has stations at 150, 750 and 1400 with speedmax 50 and time 2. The fields are ints because the current code assigns the integer literals 40 and 3 to cupofspeed's fields. An int converts to either an int or a float field, whereas a float would not go back into an int.

Take an example. For Line(0), the current code gives one limit at z 100, one signal at z 120 and one Station at z 150 with its Exit at 150 and doors at world 140 and 125. The new code gives limits at 100, 550 and 1050, signals at 120, 570 and 1070, and stations Station, Station1 and Station2 at 150, 600 and 1100. Doors are at 140/125, 590/575 and 1090/1075.

A second example is Line(1). Today it is an exact copy of line 0 apart from the waypoint spelling, with speedmax 40 and time 3. After the change its first cupofspeed has speedmax 35 and time 4, and it has four stops whose limits sit at 100, 450, 850 and 1250.

Because the table is hand-edited, Line checks it before building. Stations must come in driving order. Each speed limit must lie strictly past the previous station's back cameras, which stand 10 past that station. The last station's back cameras must still lie on the track, at no more than Waypoints * 5. For the first stop the bound is 0, so a station at 150 with its limit at 100 passes. Line 2's last station at 1400 puts its back cameras at 1410, which is within 1500. A bad entry, for instance a station at 180 right after one at 150 (limit 130 is not past 160), throws InvalidOperationException naming the line and the z. The scene then fails loudly instead of building overlapping triggers. InvalidOperationException comes from System, which the file already imports.

In Game I build the lines into a local GameObject array sized by Layouts.Length and then assign it to init.Lines. Today's new[] expression shows that Lines accepts a GameObject[]. Building locally and assigning once keeps that exact shape, and with three layouts the result is still three prefabs in index order. The comment about Lines[0] being the WayPoint line stays true. The comment on the asset return said "none of the three lines wakes"; I reword it to "none of the lines", since the count now comes from the table. Line's summary describes a single station per line and the file header speaks of three line prefabs, so both are reworded to speak of a speed limit, a signal and a station per stop.

One edge case I have to keep in mind is the scripts that gather objects by tag. The spawn, Point, camst and camstback tags now appear once per stop instead of once per line. That is the point of the change, but it probably alters what station or door lookups pick up. Whether InitScript, Control or AI pick the nearest tagged object or simply the first still has to be checked against those scripts. Only one line is likely instantiated at a time, so the multiplication is per line, not across all three.

A test should pin down several things. Line 0's first stop is unchanged: SpeedLimit at z 100 with speedmax 40 and time 3, SemaforPref at 120, Station at 150 with Exit, TrainDoor0 at world 140 and TrainDoor1 at 125. Each line has as many Station objects as its layout has entries, with the indexed names. Limits and signals sit 50 and 30 before their stations. Lines 1 and 2 carry their own speed values. Finally, a layout with out-of-order or off-track stations makes Line throw rather than build.

@@ -4,8 +4,9 @@
  * object, parents it before setting its local position, and sets it active or not; the other
  * helpers add components to objects it makes. MainMenu wires UI button listeners straight to
  * tgGame, TrainSelect and GBNHZbtnReward methods, and leaves every popup but the main one
- * inactive. Game builds three line prefabs, a three-car train, the Control HUD in front of an
- * orthographic camera set apart from the track, and a person resource. Objects passed through
+ * inactive. Game builds one line prefab per layout, each with a speed limit, a signal and a
+ * station at every stop, a three-car train, the Control HUD in front of an orthographic camera
+ * set apart from the track, and a person resource. Objects passed through
  * Host.Asset or Host.Resource are taken out of the scene list, so Build does not wake them.
  */
 using System;
@@ -207,36 +208,94 @@
     }
 
     /// <summary>
-    /// 300 waypoints 5 apart put the last one at z 1500.
+    /// 300 waypoints 5 apart put the last one at z 1500; every station of every layout must leave
+    /// its back cameras, 10 past the station, on that track.
     /// </summary>
     const int Waypoints = 300;
 
     /// <summary>
-    /// A line: waypoints 5 apart along z, a speed limit, a signal and a station ahead of the start. The
-    /// train starts at z 80 and is 40 long, so it can stop with the engine past the station's Exit and
-    /// the end car short of it.
+    /// How far ahead of its station each stop puts its speed limit and its signal; with the first
+    /// station at z 150 they land at z 100 and 120.
+    /// </summary>
+    const int LimitAhead = 50;
+    const int SignalAhead = 30;
+
+    /// <summary>
+    /// One line's stations along z, in driving order, and the speed limit set before each of them.
+    /// </summary>
+    sealed class LineLayout
+    {
+        public int[] Stations;
+        public int SpeedMax;
+        public int LimitTime;
+    }
+
+    /// <summary>
+    /// Layouts[i] is built as Line(i), so Game makes as many lines as there are layouts. Every line
+    /// keeps its first station at z 150, ahead of the train's start at z 80; the later stations and
+    /// the speed limits differ from line to line.
+    /// </summary>
+    static readonly LineLayout[] Layouts =
+    {
+        new LineLayout { Stations = new[] { 150, 600, 1100 }, SpeedMax = 40, LimitTime = 3 },
+        new LineLayout { Stations = new[] { 150, 500, 900, 1300 }, SpeedMax = 35, LimitTime = 4 },
+        new LineLayout { Stations = new[] { 150, 750, 1400 }, SpeedMax = 50, LimitTime = 2 },
+    };
+
+    /// <summary>
+    /// A line: waypoints 5 apart along z and, for each station in Layouts[index], a speed limit, a
+    /// signal and the station itself. The train starts at z 80 and is 40 long, so it can stop with
+    /// the engine past the first station's Exit and the end car short of it.
     /// </summary>
     static GameObject Line(int index)
     {
+        LineLayout layout = Layouts[index];
+        // Stops must come in driving order, each speed limit past the previous station's back
+        // cameras, and the last back cameras still on the track.
+        int clear = 0;
+        foreach (int z in layout.Stations)
+        {
+            if (z - LimitAhead <= clear || z + 10 > Waypoints * 5)
+                throw new InvalidOperationException("Line" + index + " cannot place a station at z " + z);
+            clear = z + 10;
+        }
         GameObject line = Make("Line" + index);
         Transform group = Make("WayPointsGroup", line.transform).transform;
         for (int i = 1; i <= Waypoints; i++) Make((index == 0 ? "WayPoint" : "Waypoint") + i, group, 0, 0, i * 5);
 
-        // Ahead of the train the triggers come in order: speed limit at z 100, signal at 120,
-        // station Exit at 150.
-        GameObject limit = Make("SpeedLimit", line.transform, 0, 0, 100);
+        for (int s = 0; s < layout.Stations.Length; s++) Stop(line.transform, layout, s);
+        // The whole line leaves the scene as an asset, so none of the lines wakes; InitScript
+        // receives them as prefabs in Lines.
+        return Host.Asset(line);
+    }
+
+    /// <summary>
+    /// The first stop keeps the plain names SpeedLimit, SemaforPref and Station, so paths such as
+    /// "Station/Exit" still reach it; later stops add their index, e.g. Station1 and SpeedLimit1.
+    /// </summary>
+    static string Numbered(string name, int stop) => stop == 0 ? name : name + stop;
+
+    /// <summary>
+    /// One stop of a line: ahead of the station the triggers come in order, speed limit LimitAhead
+    /// before it and signal SignalAhead before it, so the first stop at z 150 has them at z 100 and
+    /// 120, with the station Exit at 150.
+    /// </summary>
+    static void Stop(Transform line, LineLayout layout, int stop)
+    {
+        int z = layout.Stations[stop];
+        GameObject limit = Make(Numbered("SpeedLimit", stop), line, 0, 0, z - LimitAhead);
         Box(limit, 10, 4, 1, true);
         cupofspeed cup = limit.AddComponent<cupofspeed>();
-        cup.speedmax = 40;
-        cup.time = 3;
+        cup.speedmax = layout.SpeedMax;
+        cup.time = layout.LimitTime;
         cup.limitimage = new Sprite { name = "SpeedLimitSign" };
-        Box(Make("SemaforPref", line.transform, 0, 0, 120), 10, 4, 1, true);
-
-        Transform station = Make("Station", line.transform, 0, 0, 150).transform;
+        Box(Make(Numbered("SemaforPref", stop), line, 0, 0, z - SignalAhead), 10, 4, 1, true);
+
+        Transform station = Make(Numbered("Station", stop), line, 0, 0, z).transform;
         Box(Make("Exit", station), 10, 4, 1, true).gameObject.AddComponent<Exit>();
-        // Positions are local to the station at z 150: door 0 and spawn 0 sit at world z 140, door
-        // 1 and spawn 1 at 125; station cameras stand at x 8 for i 0 and x -8 for i 1, at z 140,
-        // and the back ones at 160.
+        // Positions are local to the station: door 0 and spawn 0 sit 10 before it and door 1 and
+        // spawn 1 25 before it, so at world z 140 and 125 for a station at 150; station cameras
+        // stand at x 8 for i 0 and x -8 for i 1, 10 before the station, and the back ones 10 past it.
         for (int i = 0; i < 2; i++)
         {
             Make("Spawn" + i, station, 6, 0, -10 - 15 * i, "spawn");
@@ -244,9 +303,6 @@
             Make("CamStation" + i, station, 8 - 16 * i, 3, -10, "camst");
             Make("CamStationBack" + i, station, 8 - 16 * i, 3, 10, "camstback");
         }
-        // The whole line leaves the scene as an asset, so none of the three lines wakes;
-        // InitScript receives them as prefabs in Lines.
-        return Host.Asset(line);
     }
 
     static trainCar Car(string name, Train train, trainCar target, int indexer)
@@ -295,9 +351,11 @@
     static void Game()
     {
         InitScript init = Make("InitScript").AddComponent<InitScript>();
-        // Lines are passed in index order, so Lines[0] is the line whose waypoints are spelt
-        // WayPoint.
-        init.Lines = new[] { Line(0), Line(1), Line(2) };
+        // Lines are passed in index order, one per layout, so Lines[0] is the line whose waypoints
+        // are spelt WayPoint.
+        var lines = new GameObject[Layouts.Length];
+        for (int i = 0; i < Layouts.Length; i++) lines[i] = Line(i);
+        init.Lines = lines;
 
         GameObject trainObject = Make("Train");
         trainObject.AddComponent<AudioSource>();
